The idle prompts in this game never appear during play. A wait time and a set of wait dialogs can be configured, but a child who stops answering gets no help. Prompts should appear whenever an answer is awaited: from the start of play, after a wrong answer and after each shot that leaves balls to play. They should draw on every configured dialog without immediate repeats, and disappear on an answer. If the child stays idle, the front ball should also pulse, with tunable timing and strength. A wait time of zero or less means no prompts.

The controller already has most of an idle reminder. There is a stime counter, an isStop flag, a waitTime setting, an array of Dialog_Waits, and an update method that counts up and activates a dialog when the wait runs out. What is missing is anything that sets the counter going. The method timerStart clears isStop, but GameStart does not call it, the wrong-answer branch does not call it, and the point where a shot hands input back does not call it either.

The stopping side, by contrast, works. Every tap on a real target runs timerStop in touchRelease, and start-up probably does the same. Once that has happened, isStop stays true, the condition in update is false on every frame, and Dialog_Waits is never consulted. The cause is therefore a missing restart, not a fault in the counting.

Take a waitTime of 5 and a child who does nothing after play begins. With the timer stopped, the present update leaves stime at 0 after 5 seconds, after 10 and after any longer time, and no dialog opens. With the new lines GameStart starts the wait, a dialog opens at about 5 seconds, and a second one opens at about 10 seconds together with a pulse on the front ball.

There are three moments at which the game begins to wait for the child, and each needs its own restart. GameStart is where input is first enabled. The wrong-answer branch leaves the same ball to be answered, so the wait begins again straight away. A correct answer runs shoot_Action, and there the wait should begin only when touchEnable goes back to true, because time spent watching the shot is not idleness.

The end of the game is the exception. When the final ball has been fired, game_count has reached maxPlayCount and the ending dialog is about to open. Restarting there would let a reminder talk over the ending, so the restart in shoot_Action is conditional on game_count being below maxPlayCount. A tap in that last second still goes through timerStop and then meets the existing game_count check in touchRelease, so it cannot start the wait either.

Waking the timer also exposes weaknesses in update that have been harmless so far. Reading Dialog_Waits[0] throws if the array is empty, and it would now do so on every frame of play. Random.Range(0, 2) can return 1, which is out of range when only one dialog is configured, and it never reaches a third. I want those settled together with the restart, since otherwise the feature would come alive and break any scene with a different number of dialogs.

For the choice of dialog I walk the array once, skip empty entries and the one shown last, and keep each remaining candidate with a chance of one in the number seen so far. That gives an even pick without building a list. With three dialogs and index 1 shown last, the present lines can give 0 or 1, so the same line may repeat and index 2 is unreachable. The new lines give 0 or 2 with equal chance. If the last one is the only usable entry it is simply shown again, and if nothing is usable the picker returns -1 and no dialog opens.

Showing the same dialog again needs a little care, because activating an object that is already active does nothing. I hide the previous dialog before activating the next. The same hiding step runs from timerStop, so a reminder does not stay on screen over the response to an answer. If a wait dialog closes itself, which is probably how some of these dialogs behave, deactivating it a second time is harmless.

A repeated spoken prompt alone is weak help for someone who does not know what to do, so the second prompt in a row also draws attention to the ball. Stack_Color_ball[0] is the front of the rack and probably the ball the next answer refers to. Pulsing its size points at the question without giving away which target to tap. I considered replaying the cannon particles of the right colour instead, but that would reveal the answer and could look like a shot.

I drive the pulse from update instead of a coroutine or a tween. It is then governed by the same isStop flag as the prompts, and there is no separate routine to cancel when the child taps. The size is the ball's own scale multiplied by one plus the swell. With the default swell of 0.2 and speed of 4, it is at its normal size when the hint starts and close to 1.2 times that after 0.4 seconds.

The ball must not be fired at an inflated size. I remember its scale when the hint begins and put it back in timerStop, which touchRelease runs before it judges the answer. The count of prompts in a row is cleared at the same moment, so after any answer the child gets one plain prompt before the pulse returns. If there is no front ball, the hint does nothing.

Since the timer has never been restarted, a scene may well hold a waitTime of 0 that nobody has noticed. With a running timer that would mean a prompt on every frame. I make timerStart leave the timer stopped when waitTime is zero or negative, which gives designers an off switch and keeps such scenes quiet. The values stored in the scenes still have to be checked, because those with a positive value will now start to speak.

Compatibility is simple. The existing public fields keep their names and types, and the overridden update keeps its signature. The new tuning values are public fields with defaults, so scenes saved without them take those defaults. The game's tests add this component to a plain object, and that needs no new setup, since the new state consists of simple fields and the arrays are checked before use.

Tests should pin the points where the wait begins and ends. After GameStart with a positive waitTime, enough elapsed time should open exactly one dialog, and a wrong answer should close it and begin a full new wait. After the final shot nothing should open however long update runs. Further cases should cover arrays with no dialogs, one and three, a waitTime of 0, and the front ball returning to its exact original scale when a tap interrupts the pulse.

@@ -34,19 +34,36 @@
 
     public int game_count;
     bool isStop; float stime;
+    // Seconds without an answer before a prompt is shown; 0 or less turns the prompts off.
     public float waitTime;
     public GameObject[] Dialog_Waits;
 
+    // Number of the prompt in a row from which the front ball pulses as well.
+    public int hintFromPrompt = 2;
+    // How far the hinted ball swells (0.2 = 20%) and how fast it pulses.
+    public float hintSwell = 0.2f;
+    public float hintSpeed = 4f;
+
+    int promptCount;
+    int lastWait = -1; // index of the wait dialog shown last, -1 if none
+    GameObject hintBall;
+    Vector3 hintScale;
+    float hintTime;
+
     void timerStart()
     {
-        stime = 0f;
-        isStop = false;
+        timerStop();
+        // Without a positive wait time a prompt would come up on every frame.
+        isStop = waitTime <= 0f;
     }
 
     void timerStop()
     {
         isStop = true;
         stime = 0f;
+        promptCount = 0;
+        hideWaitDialog();
+        stopHint();
     }
 
     // Use this for initialization
@@ -92,6 +109,7 @@
     void GameStart()
     {
         touchEnable = true;
+        timerStart();
         for (int i = 0; i < 3; i++)
         {//색칠된 원 준비 완료 이펙트
             Eff_WaitAction[i].SetActive(true);
@@ -102,20 +120,108 @@
     // Update is called once per frame
     public override void update()
     {
-        if (!isStop && Dialog_Waits[0] != null)
-        {
-            stime += Time.deltaTime;
-            if (stime >= waitTime)
-            {
-                // The int upper bound is exclusive, so only Dialog_Waits 0 or 1 are shown.
-                int randomIndex = UnityEngine.Random.Range(0, 2);
-
-                Dialog_Waits[randomIndex].SetActive(true);
-
-                stime = 0.0f;
-            }
-
-        }
+        if (isStop)
+        {
+            return;
+        }
+
+        pulseHintBall();
+
+        stime += Time.deltaTime;
+        if (stime >= waitTime)
+        {
+            stime = 0.0f;
+            showIdlePrompt();
+        }
+    }
+
+    // Shows the next wait dialog; a child who stays idle gets the ball hint on top of it.
+    void showIdlePrompt()
+    {
+        hideWaitDialog();
+        lastWait = pickWaitDialog();
+        if (lastWait >= 0)
+        {
+            Dialog_Waits[lastWait].SetActive(true);
+        }
+
+        promptCount++;
+        if (promptCount >= hintFromPrompt && hintBall == null)
+        {
+            startHint();
+        }
+    }
+
+    // Picks evenly among the usable dialogs, leaving out the one shown last.
+    // Returns -1 when there is nothing to show.
+    int pickWaitDialog()
+    {
+        if (Dialog_Waits == null)
+        {
+            return -1;
+        }
+
+        int picked = -1;
+        int candidates = 0;
+        for (int i = 0; i < Dialog_Waits.Length; i++)
+        {
+            if (i == lastWait || Dialog_Waits[i] == null)
+            {
+                continue;
+            }
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+            {
+                picked = i;
+            }
+        }
+
+        // With a single usable dialog there is no other choice than to repeat it.
+        if (picked < 0 && lastWait >= 0 && Dialog_Waits[lastWait] != null)
+        {
+            picked = lastWait;
+        }
+        return picked;
+    }
+
+    void hideWaitDialog()
+    {
+        if (lastWait >= 0 && Dialog_Waits[lastWait] != null)
+        {
+            Dialog_Waits[lastWait].SetActive(false);
+        }
+    }
+
+    void startHint()
+    {
+        if (Stack_Color_ball == null || Stack_Color_ball.Length == 0 || Stack_Color_ball[0] == null)
+        {
+            return;
+        }
+        hintBall = Stack_Color_ball[0];
+        hintScale = hintBall.transform.localScale;
+        hintTime = 0f;
+    }
+
+    void pulseHintBall()
+    {
+        if (hintBall == null)
+        {
+            return;
+        }
+        hintTime += Time.deltaTime;
+        float swell = Mathf.Abs(Mathf.Sin(hintTime * hintSpeed)) * hintSwell;
+        hintBall.transform.localScale = hintScale * (1f + swell);
+    }
+
+    // Gives the ball its own size back, so that it is never fired while swollen.
+    void stopHint()
+    {
+        if (hintBall != null)
+        {
+            hintBall.transform.localScale = hintScale;
+        }
+        hintBall = null;
     }
 
 
@@ -126,6 +232,7 @@
             return;
         }
         //get number code from object that button have.
+        // Any answer ends the idle prompt; the wait begins again once the next answer is due.
         timerStop();
 
         if (game_count >= maxPlayCount)
@@ -152,6 +259,8 @@
         else
         {
             Snd_Fail.Play();
+            // The same ball is still to be answered.
+            timerStart();
             // Wrong answers alternate between two fail dialogs.
             if (failCounter == 0)
             {
@@ -198,6 +307,11 @@
         // Input is turned back on before the ending check, so a tap during the last 1 s reaches
         // the indexing guard above.
         touchEnable = true;
+        if (game_count < maxPlayCount)
+        {
+            // No prompts after the last ball, they would run into the ending.
+            timerStart();
+        }
         if (game_count >= maxPlayCount)
         {
             //끝으로
